Marking document lines for payment works on one line at a time. When several lines are selected and one of them is ticked, only that line changes, so settling many documents means ticking each one. Ticking or unticking a selected line should carry over to the whole selection, and Ctrl+M should do the same from the keyboard while the grid has focus: mark the selected lines, or unmark them if all are marked. Lines already in the wanted state must be left alone. The marking column's setup, now written out twice, should exist once.

The grid already knows about multiple selection, but marking makes no use of it. DocumentList_CellValueChanging checks that DocumentList.SelectedRows holds at least one row, then points CurrentReceiptDocumentDetail at the edited row and calls SetMarkedForPaymentFlag once. The selection only decides whether anything happens at all, never which lines are affected. The comment there says as much: only the edited row is updated, even when several are selected.

For a receipt that settles many documents, that is the slow part of the job. The header checkbox is presumably the tool for every line, and a single tick is the tool for one, but nothing sits between them. Selecting a block of lines and marking it is the obvious middle case, and the handler already holds everything it needs for it.

The manager's call takes only a flag, and the handler sets CurrentReceiptDocumentDetail just before it, so the flag evidently lands on the current line. That settles the approach: to mark several lines I make each one current in turn and apply the flag. Writing to the line objects directly would be shorter, but it would go around the ReceiptManager and skip the SetOtherValues(decimal.Zero) reset that comes before every flag today. I keep that pair together in one small helper, so validation, the single tick and the selection all apply a mark in the same way.

Order matters in the changing handler, because it runs while the checkbox editor is still open. If the current line is bound to the grid's focus, which is probable, then moving it to another row mid-edit could commit or abandon the editor at a bad moment. So the edited line is handled exactly as now: made current, flagged, and committed with CloseEditor. Only after that do I visit the other lines. The selection is copied before the commit, since closing the editor could shift focus and with it the selection.

Take three selected lines: A unmarked, B already marked with a partial amount typed in, C unmarked. Ticking A today flags A and leaves C unmarked, so the user has to tick C as well. With the new handler A is flagged and committed first, then B is skipped because it is already marked, and C is flagged. If instead A and B are marked, C is not, and the user unticks A, then A and B are cleared and C is skipped.

Skipping lines that already have the wanted state is deliberate rather than a shortcut. Setting the flag again on B would probably recompute its amount to pay, which would silently replace the partial amount the user typed. A bulk action that overwrites hand-entered figures would be worse than no bulk action. To read the state I use GetPropertyValue with the column's field name, which the view already uses to read a property from an object by name. Comparing through true.Equals makes a null count as unmarked.

A tick on a line that is not part of the selection should stay a single-line action. The handler checks whether the edited line was in the copied selection, and if it was not, nothing else is touched. I compare by reference, because I don't want to depend on how the line entity defines equality; two new lines with the same identifier must not be confused. With only one line selected, nothing remains after the edited line is taken out, so the bulk step never starts and today's sequence of calls is unchanged.

The keyboard route is worth having for its own sake. Depending on how the grid's selection mode is set, a plain mouse click on a selected row may collapse the selection to that row before the checkbox value changes, and then the tick has only one line to act on. Ctrl+M does not go through a click, so the selection is intact when it arrives. I put it in UserControl_KeyDown next to the F10 save, and limit it to when DetailsGrid has keyboard focus, so pressing it in another editor of the view does nothing to the lines. Whether the ribbon already claims Ctrl+M still has to be checked.

For the shortcut there is no ticked value to copy, so the target has to come from the selection. I use the usual rule for mixed states: if every selected line is marked, they are all cleared; otherwise the unmarked ones become marked. With A and C unmarked and B marked, the first Ctrl+M flags A and C and leaves B alone; a second press finds all three marked and clears them. An open editor is closed first, so a half-finished change is committed before the states are read. With nothing selected, the method returns without doing anything.

Permissions need care as well. A single tick passes through the editor, and whether an editor may open is probably decided by the presenter's CanEditField. The other selected lines never open an editor, so the bulk step asks CanEditField itself, once per line and after making that line current, in case the answer depends on the current line. A line that may not be edited is left as it is, and the rest still go through.

When the bulk step is over, the line that was current beforehand has to be current again; otherwise a later amount typed by the user could be applied to the wrong line. I restore it in a finally block, so it also happens if the manager throws halfway. The header checkbox, the view model's properties and the grid are then refreshed once, after the restore, instead of after every line. If restoring the current line turns out to collapse the visible selection, that is a cosmetic loss, but it should be tried in the running view.

The marking column's name appears as a literal in several handlers, and its header template and options are written out twice: in the property-changed handler for TableViewColumnsEx and in View_Loaded. Now that the selection code depends on the same field name too, I give it one constant and let both places call one method for the column setup. The seven property values are the same in both copies today, so the column looks and behaves as before, and a column set without that field is still ignored.

What callers rely on stays put. The view is constructed by a factory that passes a ReceiptDocumentViewModel, and neither that constructor nor any public member is affected. PaidAmount edits also keep their present path: I considered extending amounts to the selection, but typing one figure into lines with different balances is rarely what anyone means, and an unparsable amount still becomes zero as it does now.

Tests should pin down that a tick within a selection of several reaches every unmarked line, that a line already marked with a partial amount keeps that amount, and that a tick outside the selection changes only its own line. For Ctrl+M they should cover a mixed selection, a fully marked one and an empty one, plus a line for which CanEditField returns false. Each case should also assert that the current line afterwards is the one that was current before, since that is the easiest thing to break later.

@@ -5,6 +5,8 @@
  * request events to handlers that open modal dialogs and hand the result back through the event
  * arguments. Grid edits to MarkedForPayment and PaidAmount are pushed into the presenter's
  * ReceiptManager, after which the view model re-raises its properties and the grid refreshes.
+ * A mark changed on one of several selected lines is carried over to the whole selection, and
+ * Ctrl+M marks or unmarks the selected lines from the keyboard.
  * Close detaches the cash machine and theme handlers, marks the hosting panel closed and raises
  * ViewClosed.
  */
@@ -13,6 +15,7 @@
 using DevExpress.Xpf.Grid.Themes;
 using DevExpress.Xpf.Editors;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -52,6 +55,11 @@
         ReceiptDocumentViewModel _viewModel;
         ReceiptDocumentPresenter _presenter;
 
+        /// <summary>
+        /// Field name of the grid column that marks a document line for payment.
+        /// </summary>
+        const string MarkedForPaymentField = "MarkedForPayment";
+
         public event EventHandler<ViewClosedEventArgs> ViewClosed;
 
         /// <summary>
@@ -107,18 +115,7 @@
             {
                 if (DetailsGrid != null)
                 {
-                    var column = DetailsGrid.Columns.GetColumnByFieldName("MarkedForPayment");
-
-                    if (column != null)
-                    {
-                        column.HeaderTemplate = CreateCheckBoxHeaderTemplate();
-                        column.AllowSorting = DevExpress.Utils.DefaultBoolean.True;
-                        column.AllowColumnFiltering = DevExpress.Utils.DefaultBoolean.True;
-                        column.AllowGrouping = DevExpress.Utils.DefaultBoolean.True;
-                        column.AllowMoving = DevExpress.Utils.DefaultBoolean.True;
-                        column.AllowResizing = DevExpress.Utils.DefaultBoolean.True;
-                        column.HorizontalHeaderContentAlignment = System.Windows.HorizontalAlignment.Center;
-                    }
+                    ConfigureMarkedForPaymentColumn();
                 }
             }
         }
@@ -177,6 +174,25 @@
             return template;
         }
 
+        /// <summary>
+        /// Gives the MarkedForPayment column its checkbox header and its options; does nothing when
+        /// the current column set has no such column.
+        /// </summary>
+        void ConfigureMarkedForPaymentColumn()
+        {
+            var column = DetailsGrid.Columns.GetColumnByFieldName(MarkedForPaymentField);
+
+            if (column == null) return;
+
+            column.HeaderTemplate = CreateCheckBoxHeaderTemplate();
+            column.AllowSorting = DevExpress.Utils.DefaultBoolean.True;
+            column.AllowColumnFiltering = DevExpress.Utils.DefaultBoolean.True;
+            column.AllowGrouping = DevExpress.Utils.DefaultBoolean.True;
+            column.AllowMoving = DevExpress.Utils.DefaultBoolean.True;
+            column.AllowResizing = DevExpress.Utils.DefaultBoolean.True;
+            column.HorizontalHeaderContentAlignment = System.Windows.HorizontalAlignment.Center;
+        }
+
         ~ReceiptDocumentView()
         {
             // Skips the unsubscribing when construction never reached the view model assignment.
@@ -248,18 +264,7 @@
             // first load, even if the control is loaded again.
             this.Loaded -= View_Loaded;
 
-            var column = DetailsGrid.Columns.GetColumnByFieldName("MarkedForPayment");
-
-            if (column != null)
-            {
-                column.HeaderTemplate = CreateCheckBoxHeaderTemplate();
-                column.AllowSorting = DevExpress.Utils.DefaultBoolean.True;
-                column.AllowColumnFiltering = DevExpress.Utils.DefaultBoolean.True;
-                column.AllowGrouping = DevExpress.Utils.DefaultBoolean.True;
-                column.AllowMoving = DevExpress.Utils.DefaultBoolean.True;
-                column.AllowResizing = DevExpress.Utils.DefaultBoolean.True;
-                column.HorizontalHeaderContentAlignment = System.Windows.HorizontalAlignment.Center;
-            }
+            ConfigureMarkedForPaymentColumn();
 
             // The view model is told about the load before the saved layout is restored.
             _viewModel.OnViewLoaded();
@@ -468,6 +473,13 @@
                 // F10 saves the current document from anywhere inside the control.
                 ViewModel.SaveDocument(null);
             }
+            else if (e.Key == Key.M && Keyboard.Modifiers == ModifierKeys.Control && DetailsGrid.IsKeyboardFocusWithin)
+            {
+                // Ctrl+M marks or unmarks the selected lines, but only while the grid has the
+                // focus, so the other editors of the view are left alone.
+                ToggleSelectedLines();
+                e.Handled = true;
+            }
         }
 
         private void DetailsGrid_ItemsSourceChanged(object sender, DevExpress.Xpf.Grid.ItemsSourceChangedEventArgs e)
@@ -503,11 +515,10 @@
 
             switch (e.Column.FieldName)
             {
-                case "MarkedForPayment":
+                case MarkedForPaymentField:
                     // Other values are reset to zero before the new flag or amount is applied, in
                     // both cases.
-                    _presenter.ReceiptManager.SetOtherValues(decimal.Zero);
-                    _presenter.ReceiptManager.SetMarkedForPaymentFlag((bool)e.Value);
+                    ApplyMarkedForPayment((bool)e.Value);
                     break;
                 case "PaidAmount":
                     _presenter.ReceiptManager.SetOtherValues(decimal.Zero);
@@ -529,7 +540,7 @@
         {
             // This runs while the checkbox is still being edited, so the change goes to the edited
             // row at once and the editor is closed to commit it.
-            if (e.Value != null && e.Column.FieldName.Equals("MarkedForPayment"))
+            if (e.Value != null && e.Column.FieldName.Equals(MarkedForPaymentField))
             {
                 TableView view = sender as TableView;
                 if (view != null)
@@ -538,15 +549,26 @@
                     // changing.
                     if (DocumentList.SelectedRows != null && DocumentList.SelectedRows.Count > 0)
                     {
-                        // Only the edited row is updated, even when several rows are
-                        // selected.
-                        _viewModel.CurrentReceiptDocumentDetail = (RalnoRa.Entities.ReceiptDocumentDetail)e.Row;
-                        _presenter.ReceiptManager.SetOtherValues(decimal.Zero);
-                        _presenter.ReceiptManager.SetMarkedForPaymentFlag((bool)e.Value);
+                        // The selection is copied before the editor is closed, because the commit
+                        // can move the focus and with it the selection.
+                        List<RalnoRa.Entities.ReceiptDocumentDetail> selectedLines = GetSelectedLines();
+                        var editedLine = (RalnoRa.Entities.ReceiptDocumentDetail)e.Row;
+                        bool marked = (bool)e.Value;
+
+                        _viewModel.CurrentReceiptDocumentDetail = editedLine;
+                        ApplyMarkedForPayment(marked);
 
                         // Closing the editor commits the checkbox value to the row immediately
                         // instead of when focus leaves the cell.
                         view.CloseEditor();
+
+                        // The other selected lines follow the edited one; a tick on a line outside
+                        // the selection concerns that line alone.
+                        bool editedLineSelected = selectedLines.RemoveAll(x => ReferenceEquals(x, editedLine)) > 0;
+                        if (editedLineSelected && selectedLines.Count > 0)
+                        {
+                            MarkLines(selectedLines, marked);
+                        }
                     }
                 }
             }
@@ -556,7 +578,7 @@
         {
             if (e.Value != null)
             {
-                if (e.Column.FieldName.Equals("MarkedForPayment"))
+                if (e.Column.FieldName.Equals(MarkedForPaymentField))
                 {
                     // The header checkbox is recomputed from the lines after each mark or unmark.
                     _viewModel.UpdateMarkedForPaymentHeader();
@@ -578,6 +600,79 @@
             }
         }
 
+        /// <summary>
+        /// Applies the payment mark to the current line, after resetting the other values to zero.
+        /// </summary>
+        void ApplyMarkedForPayment(bool marked)
+        {
+            _presenter.ReceiptManager.SetOtherValues(decimal.Zero);
+            _presenter.ReceiptManager.SetMarkedForPaymentFlag(marked);
+        }
+
+        /// <summary>
+        /// Returns a copy of the selected document lines, empty when nothing is selected.
+        /// </summary>
+        List<RalnoRa.Entities.ReceiptDocumentDetail> GetSelectedLines()
+        {
+            if (DocumentList.SelectedRows == null)
+                return new List<RalnoRa.Entities.ReceiptDocumentDetail>();
+
+            return DocumentList.SelectedRows.OfType<RalnoRa.Entities.ReceiptDocumentDetail>().ToList();
+        }
+
+        static bool IsMarkedForPayment(RalnoRa.Entities.ReceiptDocumentDetail line)
+        {
+            return true.Equals(line.GetPropertyValue(MarkedForPaymentField));
+        }
+
+        /// <summary>
+        /// Marks the selected lines for payment, or unmarks them when all of them are marked.
+        /// </summary>
+        void ToggleSelectedLines()
+        {
+            List<RalnoRa.Entities.ReceiptDocumentDetail> selectedLines = GetSelectedLines();
+            if (selectedLines.Count == 0) return;
+
+            // An edit in progress is committed before the marks are read.
+            ((TableView)DetailsGrid.View).CloseEditor();
+
+            MarkLines(selectedLines, !selectedLines.All(x => IsMarkedForPayment(x)));
+        }
+
+        /// <summary>
+        /// Sets or clears the payment mark on each given line, then makes the previously current
+        /// line current again and refreshes the header checkbox and the grid once.
+        /// </summary>
+        void MarkLines(List<RalnoRa.Entities.ReceiptDocumentDetail> lines, bool marked)
+        {
+            var currentLine = _viewModel.CurrentReceiptDocumentDetail;
+
+            try
+            {
+                foreach (var line in lines)
+                {
+                    // A line already in the wanted state is skipped, so an amount typed into it
+                    // by hand is kept.
+                    if (IsMarkedForPayment(line) == marked) continue;
+
+                    // The mark is applied to the current line, so each line is made current first.
+                    _viewModel.CurrentReceiptDocumentDetail = line;
+
+                    // No editor opens for these lines, so the presenter is asked here.
+                    if (_presenter.CanEditField(MarkedForPaymentField))
+                        ApplyMarkedForPayment(marked);
+                }
+            }
+            finally
+            {
+                _viewModel.CurrentReceiptDocumentDetail = currentLine;
+            }
+
+            _viewModel.UpdateMarkedForPaymentHeader();
+            _viewModel.RaiseProperties();
+            DetailsGrid.RefreshData();
+        }
+
         ViewModelBase IView.ViewModel
         {
             get { return (ViewModelBase)_viewModel; }
